The search period label on the income summary report prints the start and end dates exactly as they arrive, so compact eight-digit values run together and are hard to read on paper. Show such dates as year-month-day with dashes, and leave values in any other form as they print today.

The label text is built by plain concatenation: the bracketed caption, then StartDate, a tilde, and EndDate from m_Condi. The comment above it says outright that no date formatting is applied, so whatever shape the search condition carries lands on the printed page. If the condition holds 20240101 and 20240131, the label ends in 20240101~20240131, sixteen digits with only a tilde to break them up.

I want the change to stay in presentation. Rewriting StartDate or EndDate on the condition object would be wrong, because that same object is probably used for querying, and a different format there could affect more than this label. So I convert only the text on its way into lblSearchDate, through a small private helper applied to both ends of the range. Cutting the string at fixed positions would be shorter, but it would also put dashes into eight characters that are not a date. An exact parse against yyyyMMdd with the invariant culture accepts only real calendar dates, and writing the result with the same culture keeps the output independent of the machine's regional settings.

With the new lines, 20240101 and 20240131 give 2024-01-01~2024-01-31. A value already written as 2024-01-01 does not match the compact pattern and comes back untouched, as does an impossible one such as 20240231. An empty or null date still contributes nothing, as it does in the concatenation. I take the helper's argument as object because the two members are probably strings, but I would rather not depend on that; Convert.ToString gives the same text that concatenation gives for strings and dates.

The comment about joining the values as they are stops being true, so it has to change too. A test should pin down the compact pair, an already dashed pair, an invalid eight-digit value and an empty end date, checking the caption and the tilde each time.

@@ -19,6 +19,22 @@
         {
             use_ar = SetData(_ds);
             usePosition = _position;
+        }
+
+        /// <summary>
+        /// Writes a compact yyyyMMdd date as yyyy-MM-dd for the label. Any other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string FormatSearchDate(object value)
+        {
+            string text = Convert.ToString(value);
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", culture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", culture);
+            }
+            return text;
         }
 
         /// <summary>
@@ -83,9 +99,9 @@
             rp.SUMINCOME.DataField = "SUMINCOME";
             rp.PACNT.DataField = "PACNT";
 
-            // StartDate and EndDate are joined as they are, start~end, with no date formatting
-            // applied.
-            rp.lblSearchDate.Text = "[조 회 일] " + clsAds.m_Condi.StartDate + "~" + clsAds.m_Condi.EndDate;
+            // StartDate and EndDate are joined as start~end, with compact dates shown dashed.
+            rp.lblSearchDate.Text = "[조 회 일] " + FormatSearchDate(clsAds.m_Condi.StartDate)
+                + "~" + FormatSearchDate(clsAds.m_Condi.EndDate);
 
             return rp;
         }
